The state-to-color mapping in GetColor is harder to read than it should be. Every case repeats the full namespace of the state enum, and the black fallback sits apart from the states, split between an initial value and a separate null check. Make it read as a plain table with its fallback in one spot, so colors are easy to check and extend. Every state, and null, must keep its present color.

GetColor answers one question: which color belongs to a machine state. Today it does so through a local named color that starts as "#000", an early return of that local when the argument is null, and a switch whose five cases each overwrite the local and break, after which it is returned. To learn what an unlisted state gives, I have to notice that the switch has no default and trace back to the initial value. The pairs are also buried under Lanlafen.DORSANEX.Contracts.MachineStateType, spelled out in full in every case.

That long spelling is not carelessness. The model has a member of its own called MachineStateType, which callers fill with the name of the state, so inside the method the short name in an expression would probably bind to that member and not to the enum. Dropping the qualifier is therefore not an option, and renaming the member would break code that assigns it. An alias for the enum at the top of the file solves it without touching any public name. I call it ContractMachineStateType so that it is unlikely to clash with another type, and I give it a short comment, because otherwise someone may take it for redundant next to the existing using of the same namespace.

For the body I let each case return its color directly and put "#000" in a default section. A switch expression would be shorter still, but it needs C# 8, and whether this project compiles at that level would have to be checked first. Plain returns work with any language version and already remove the mutable local and the break lines. A dictionary would add a static object and a separate treatment of null for only five entries.

The edge case that matters is null. A switch over a nullable enum matches none of the constant cases when the value is null, so control reaches default and the separate check becomes unnecessary. Under the present lines null returns "#000" from the early exit; under the new ones it returns "#000" from default. Production gives "#5fb131" both ways: now by assignment, break and the final return, afterwards by a return in its own case. A numeric value outside the enum's named members skips all cases and ends at "#000" before and after. The comment about the black fallback still holds, and it belongs beside default, where the value now lives.

The signature stays as it is, so the caller that passes a possibly null state and stores the result in Color needs no change. A test should pin the five listed states to their exact strings, and null and an undefined numeric value to "#000". The null case deserves its own assertion, since it is the only input whose route through the method really changes.

@@ -7,6 +7,8 @@
 using Lanlafen.Orm;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.DORSANEX.Contracts;
+// The model has a member named MachineStateType, so the enum needs another name in expressions.
+using ContractMachineStateType = Lanlafen.DORSANEX.Contracts.MachineStateType;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
@@ -51,28 +53,22 @@
 		
 		public string GetColor(MachineStateType? machineStateType)
 		{
-			// Black is the fallback both for null and for any state the switch does not list.
-			var color = "#000";
-			if (machineStateType == null) return color;
 			switch (machineStateType)
 			{
-				case Lanlafen.DORSANEX.Contracts.MachineStateType.Adjustment:
-					color = "#3793e4";
-					break;
-				case Lanlafen.DORSANEX.Contracts.MachineStateType.EmergencyStop:
-					color = "#d4151d";
-					break;
-				case Lanlafen.DORSANEX.Contracts.MachineStateType.Production:
-					color= "#5fb131";
-					break;
-				case Lanlafen.DORSANEX.Contracts.MachineStateType.SwitchedOn:
-					color = "#575757";
-					break;
-				case Lanlafen.DORSANEX.Contracts.MachineStateType.Undefined:
-					color = "#8b8b8b";
-					break;
+				case ContractMachineStateType.Adjustment:
+					return "#3793e4";
+				case ContractMachineStateType.EmergencyStop:
+					return "#d4151d";
+				case ContractMachineStateType.Production:
+					return "#5fb131";
+				case ContractMachineStateType.SwitchedOn:
+					return "#575757";
+				case ContractMachineStateType.Undefined:
+					return "#8b8b8b";
+				default:
+					// Black is the fallback both for null and for any state not listed above.
+					return "#000";
 			}
-			return color;
 		}
 
 		public void ChangeProgramName(string newProgramName, SuitableProductProgramTechnologyCache processingProgramEventUtil)
